Schedule lines only give their quantity as a Double. The reader turns the Datanorm value, which is stored in thousandths, into a double, so a quantity such as 0.1 is not exact. Clients that add up quantities drift: ten lines of 0.1 add up to 0.9999999999999999. Each line should also offer its quantity as an exact decimal to three places, under the name `MengeExakt`. It must be reachable from COM clients, late-bound ones included. Existing clients of the current interface must keep working, and `Menge` must return what it returns today.

`ActivityZeile` keeps the quantity in a single `Double _menge`, and the `Menge` setter stores whatever value it is given. The reader hands over `mge / 1000`, so the value arriving here has already been turned from thousandths into a binary floating-point number. The setter comment says the quantity is stored "as read, with no unit conversion". That is misleading, because the division by 1000 has happened before the value gets here.

The effect shows for any quantity whose thousandths have no exact binary form. Take a line whose raw value is 100. Today `Menge` returns the double nearest to 0.1, which is 0.1000000000000000055…. A client that adds ten such lines gets 0.9999999999999999, not 1. For a raw value of 1500, `Menge` returns 1.5 exactly and nothing goes wrong. So the problem only shows for some values and only after arithmetic, which makes it easy to miss.

Datanorm quantities have exactly three implied decimals. That means the true value is always a whole number of thousandths. I can recover it from the double by scaling by 1000 and rounding to the nearest integer. The error of a double near these magnitudes is far below half a thousandth, so the rounding gives back the intended integer. For the 0.1 case, 0.1 × 1000 is 100 in double arithmetic, rounding keeps it at 100, and the exact decimal is 100 / 1000 = 0.1m. Ten such lines add up to 1.0m.

I store the thousandths in a new `Int64 _mengeTausendstel` and compute it once, in the `Menge` setter. I considered computing the decimal in the getter with `Convert.ToDecimal`. That throws an `OverflowException` for NaN and for values beyond the decimal range, and a getter on a COM object that can throw is unpleasant for scripting clients. Rounding once at set time gives one place where the conversion happens and lets me clamp there. The scale factor becomes a single `Int64` constant, `MengenFaktor`, so the double scaling and the decimal division both use the same 1000.

The helper `InTausendstel` handles the edge cases. NaN gives 0, which matches the existing default of 0.0 for a line without a quantity. Values at or beyond the `Int64` range are clamped to `Int64.MaxValue` or `Int64.MinValue` rather than cast, because an unchecked cast of an out-of-range double is undefined. Positive and negative infinity fall into those clamps. Datanorm quantity fields are fixed-width numbers, so these paths are probably never hit from the reader. They only keep the property well defined. Rounding uses `MidpointRounding.AwayFromZero`, because the default banker's rounding would be a surprising choice for a commercial quantity.

This cannot restore precision that is lost before the value reaches the line. If `mge` were an integer, `mge / 1000` would already truncate in the reader, and the line could only repeat that whole number. I expect `mge` is floating-point, since the reader divides it straight into a `Double`. Either way, the new value is exactly the reader's quantity rounded to thousandths, and that is what the task asks for.

The more invasive question is how to expose the new value over COM. Changing `Menge` to `Decimal` would break the existing interface and every client that reads a double from it. The example program prints `z.Menge` through `IActivityZeile`, and that has to keep working unchanged. Adding a member to `IActivityZeile` under its existing GUID would break the COM rule that a published interface never changes: early-bound clients compiled against the old layout would disagree with the new type library. So `IActivityZeile` stays exactly as it is, and I introduce `IActivityZeile2` with its own GUID.

COM does not carry inherited members into a derived interface. A dual interface deriving from `IActivityZeile` in .NET is exported deriving from `IDispatch`, with only its own members. For a client holding `IActivityZeile2` to see `Status`, `Beschreibung` and the rest, I redeclare them all with `new`, then add `Decimal MengeExakt` last. The .NET inheritance still lets managed code pass an `IActivityZeile2` wherever an `IActivityZeile` is expected. The class's existing public properties satisfy both declarations, so nothing in the class has to be duplicated.

I keep the redeclared members in the same order as in `IActivityZeile`. As far as I know, the exported dispatch IDs for members without explicit `DispId` attributes follow declaration order. With the same order, the old names keep the same IDs on the new interface, and the new property only takes the next slot.

With `ClassInterfaceType.None`, the first interface listed on the class becomes its default COM interface. Late-bound clients such as scripts only see the default interface. If `IActivityZeile` stayed first, they could never reach `MengeExakt`. So I list `IActivityZeile2` first and `IActivityZeile` second. Late-bound clients then see every old member plus the new one. Early-bound clients that ask for `IActivityZeile` by its GUID still get it, because the class still implements it. The class GUID does not change. The type library does need to be exported and registered again so that COM sees the new interface.

I expose only `Decimal`, not the `Int64` thousandths. Some classic COM clients handle 64-bit integers poorly, while DECIMAL travels inside a VARIANT without trouble. The integer stays private and exists only to make the decimal exact. The new property goes in its own `IActivityZeile2 Members` region, and the rounding helper goes in a small `Helpers` region, following the region style the class already uses.

`Menge` itself must not change. Its getter still returns `_menge`, and the setter still stores the passed value untouched before it also computes the thousandths. So `Menge` returns bit for bit what it returns today, and the reader's two assignments compile and behave as before. A line whose quantity is never set keeps `_menge` at 0.0 and `_mengeTausendstel` at 0, so `MengeExakt` reads 0 there, consistent with the existing field comment. I rewrite the setter comment so it no longer claims that no conversion takes place.

A test should pin several cases. A line set to 0.1 must report `MengeExakt` of 0.1m while `Menge` still equals the double 0.1. Summing `MengeExakt` over ten such lines must give exactly 1. A line set to 1.5 must give 1.5m. An unset line must give 0. NaN must give 0, and positive infinity must give 9223372036854775.807m from the clamp. Managed code should also check that an `ActivityZeile` is both an `IActivityZeile` and an `IActivityZeile2`, and that reading through either interface yields the same `Beschreibung` and `Menge`.

@@ -50,12 +50,68 @@
     }
 
     /// <summary>
+    /// Erweitertes Interface für eine Terminzeile mit exakter Menge.
+    /// </summary>
+    /// <remarks>
+    /// COM übernimmt geerbte Member nicht in ein abgeleitetes Interface,
+    /// deshalb werden alle Attribute von IActivityZeile in derselben
+    /// Reihenfolge erneut deklariert.
+    /// </remarks>
+    [Guid("A4C81D36-5E2B-4f97-B0D3-6C9E12F58A47")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IActivityZeile2 : IActivityZeile
+    {
+        /// <summary>
+        /// Datensatzstatus
+        /// </summary>
+        new Status Status { get;}
+
+        /// <summary>
+        /// Attribut für den Aufmerker.
+        /// </summary>
+        new String Aufmerker { get; }
+
+        /// <summary>
+        /// Attribut für das IDKz.
+        /// </summary>
+        new String IDMerker { get; }
+
+        /// <summary>
+        /// Attribut für das Referenzkuerzel.
+        /// </summary>
+        new String Referenzkuerzel { get; }
+
+        /// <summary>
+        /// Attribut für die IDNummer.
+        /// </summary>
+        new String IDNummer { get; }
+
+        /// <summary>
+        /// Attribut für die Menge.
+        /// </summary>
+        new Double Menge { get; }
+
+        /// <summary>
+        /// Attribut für die Beschreibung.
+        /// </summary>
+        new String Beschreibung { get; }
+
+        /// <summary>
+        /// Attribut für die Menge als Dezimalzahl, exakt auf Tausendstel.
+        /// </summary>
+        Decimal MengeExakt { get; }
+
+    }
+
+    /// <summary>
     /// Klasse für einen Terminzeilendatensatz
     /// </summary>
     [Guid("3D6D7EFE-077D-4a80-943A-2300EF60DDC5")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ActivityZeile : IActivityZeile
+    // IActivityZeile2 comes first so it is the default COM interface.
+    public class ActivityZeile : IActivityZeile2, IActivityZeile
     {
 
         #region Fields
@@ -75,7 +131,15 @@
         /// Defaults to 0.0 when the line carries no quantity.
         /// </summary>
         private Double _menge;
+        /// <summary>
+        /// The same quantity in whole thousandths, rounded once when the
+        /// quantity is set, so it can be handed out as an exact decimal.
+        /// </summary>
+        private Int64 _mengeTausendstel;
         private String _beschreibung = "";
+
+        // Datanorm quantities carry three implied decimal places.
+        private const Int64 MengenFaktor = 1000;
 
         #endregion
 
@@ -135,8 +199,13 @@
         public Double Menge 
         {
             get { return _menge; }
-            // The quantity is stored as read, with no unit conversion.
-            internal set { _menge = value; }
+            // The quantity is stored exactly as passed in by the reader;
+            // its value in whole thousandths is kept alongside it.
+            internal set
+            {
+                _menge = value;
+                _mengeTausendstel = InTausendstel(value);
+            }
         }
 
         /// <summary>
@@ -160,5 +229,44 @@
         }
 
         #endregion
+
+        #region IActivityZeile2 Members
+
+        /// <summary>
+        /// Attribut für die Menge als Dezimalzahl, exakt auf Tausendstel.
+        /// </summary>
+        public Decimal MengeExakt
+        {
+            get { return (Decimal)_mengeTausendstel / MengenFaktor; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rounds a quantity to whole thousandths. NaN yields 0, values
+        /// outside the Int64 range are clamped to its limits.
+        /// </summary>
+        private static Int64 InTausendstel(Double menge)
+        {
+            if (Double.IsNaN(menge))
+            {
+                return 0;
+            }
+
+            Double skaliert = Math.Round(menge * MengenFaktor, MidpointRounding.AwayFromZero);
+            if (skaliert >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+            if (skaliert <= Int64.MinValue)
+            {
+                return Int64.MinValue;
+            }
+            return (Int64)skaliert;
+        }
+
+        #endregion
     }
 }
